The InfiltrationDevice risk migration adds each command to its queue as soon as that command is built, and it only logs an exception. If a later step fails, the queue still holds the column drops but not the combo-box updates or removals. A half-built migration that drops columns must not be possible: if any drop, update or removal cannot be built, nothing should be queued. The combo-box names should also be a plain ordered list in which the one real rename stands out. A successful build must queue the same commands in the same order as today.

The constructor does two jobs at once. It works out which commands the migration needs, and it puts each one into SqlQueryCommand the moment it exists. The copy call comes first, then the drops for the live table, the drops for the archived table, the combo-box updates and finally the removals. While everything succeeds, that gives a sensible order: values are copied before their columns go, and items are repointed before the old ones are removed.

The trouble lies in how this combines with the catch block. It logs the exception and lets construction finish, and its own comment admits that SqlQueryCommand then keeps only the entries appended before the failure. The caller gets an object that looks like any other migration. Nothing on it says that the tail is missing, and IgnoreError = false does not help, because the exception never leaves the constructor.

The order makes that worse, since the destructive commands sit in the middle. Suppose Update_MDCB_Combo_boxItemFrom throws for the first name. By then the queue holds whatever the copy added plus 36 drops, 18 for each table, and not a single update or removal. If that queue runs, the old columns disappear while the combo-box items still belong to InfiltrationDevice. With the new order of work, the same exception arises before anything is queued, so SqlQueryCommand is left as it was.

A failure on the first drop for InfiltrationDevice_archived is a second useful case. Today the queue ends up with the copy and 18 drops for the live table, so the live and archived tables would drift apart. That is exactly what the comment above the archived drops says should not happen. When both sets are gathered in a local list first, the failure discards the 18 finished drops along with everything else.

So I want to split the constructor into preparing and queueing. Drops, updates and removals each become a local list, and only when all three are complete does the copy run and the lists follow it. The work that can fail inside the command builders is then finished before the shared collection is touched. The remaining step is three plain loops that call Add with commands that already exist.

The copy is the exception, because CopyValueToRiskTable takes the collection itself and writes to it directly. I cannot prepare its output in a local list without assuming the parameter type, and I prefer not to guess that. Making it the first queueing step is enough for the danger at hand. If it throws, the queue may hold some copy entries, but no drop, update or removal comes after them, so no column is lost. The comment in the catch block has to say this precisely instead of promising an empty queue in every case.

I considered rethrowing from the catch block. RequiredPatches builds this migration inline as the argument to addPatch, so an exception from the constructor would surface there and could stop the registration of whatever comes after it. That is a much wider change in behaviour than this problem needs. Emptying the collection in the catch block is the other obvious route, but it relies on undoing work after the fact, and it would also wipe anything placed in the collection before this code runs. Not queueing early is simpler.

Each local list should take its element type from the helper that fills it. Select followed by ToList does that with var, so I need not state what the helpers return. ToList also matters for timing: a bare Select would be lazy, and the helper calls would then run during queueing, which would bring the original problem back. The archived drops go through AddRange, which enumerates its argument immediately, so they too are built during preparation.

The combo-box table deserves attention in the same rework, because preparation reads from it. It is a dictionary of 25 entries in which 24 map a name to itself, and the only real rename, "overallRiskIndex" to "ori", is easy to miss. The updates and removals also follow the order of Keys, which Dictionary does not guarantee by contract. A List of names makes the sequence explicit, and a small separate map can hold just the rename.

The lookup keeps its shape and its two arguments, and only the map it consults changes. For "overallRiskIndex" it finds "ori" both before and after, so the update goes from "overallRiskIndexMDCB" to "oriMDCB". For "criticality" the present code finds the entry that maps the name to itself. The new code finds no entry and returns the default, which the call passes as the same name. Either way the target is "criticalityMDCB". "rater" already takes the default path today and continues to do so.

One small property is lost with the dictionary. A duplicated key in its initializer throws, whereas a List accepts a repeated name. Union would still collapse the repeat for the updates, but the removal would be built twice. The 25 names are distinct now, and I keep them in their current sequence, so this concerns only future changes to the list. I do not think it justifies a check at run time, though a test can cover it cheaply.

In the successful case the contents and sequence of the queue stay the same: the copy, the drops for the live table, the drops for the archived table, 28 updates and 25 removals. What changes is when the helpers are called, since the drop, update and removal helpers now run before the copy instead of after it. They appear to do nothing beyond building a command from the names passed in, so this is probably harmless, but I should confirm that none of them depends on the copy having run.

An empty queue is better than a partial one, but it does not make the migration succeed. The code that applies migrations may still record this ID as done after a failed build, and that should be checked separately. The logged exception remains the signal that something went wrong. The comments at the top, on the constructor and beside the name lists describe the old flow in places, so they must change along with the code, or the next reader will trust a sequence that no longer holds.

A test should pin down the successful queue first, comparing the full sequence with what the present code produces, including the step from "overallRiskIndexMDCB" to "oriMDCB" and the absence of removals for the three user columns. After that, if the helpers can be made to fail, it should force an exception in a drop, an update and a removal in turn, and assert each time that nothing is queued. A failure in the copy should leave no entry of the other three kinds. Asserting that the 25 names are distinct covers the check the dictionary used to give for free.

@@ -1,5 +1,6 @@
 /*
- * Builds a migration for the InfiltrationDevice asset table, entirely within the constructor. It
+ * Builds a migration for the InfiltrationDevice asset table, entirely within the constructor. The
+ * drop, update and removal commands are prepared in full before any is queued. The queueing step
  * first passes the shared SqlQueryCommand collection to RiskPatchHelper.CopyValueToRiskTable.
  * Commands to drop 18 old risk columns are then appended for InfiltrationDevice and for
  * InfiltrationDevice_archived. After that, 28 combo-box items are repointed to the "RisksForm"
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// All commands are built in this constructor. If any step throws, the catch below logs it
-        /// and construction still completes.
+        /// and construction still completes. A failure while preparing commands queues nothing.
         /// </summary>
         public RiskAssessmentMigration035_InfiltrationDevice()
         {
@@ -47,9 +48,7 @@
 
             try
             {
-                // This goes first so that its additions to SqlQueryCommand come before the
-                // commands that drop the old InfiltrationDevice columns.
-                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "InfiltrationDevice");
+                // From here until the copy call below, commands are only prepared, not queued.
 
                 // These 18 names each produce one drop command per table, giving 36 drop entries
                 // across the live and archived tables.
@@ -76,7 +75,7 @@
                 };
 
                 // These three columns are left on the table and are used only for repointing. None
-                // is a dictionary key, so each maps to itself: "recommendedAction" gives
+                // has a new name, so each maps to itself: "recommendedAction" gives
                 // "recommendedActionMDCB" as both source and target.
                 var assetUserRiskColumns = new List<string>
                 {
@@ -85,36 +84,41 @@
                     "actionPriority"
                 };
 
-                // This maps 25 old combo-box base names to new ones. Only "overallRiskIndex" is
-                // renamed (to "ori"), and the remaining 24 keys map to themselves. Every key is
-                // repointed and afterwards removed.
-                var mdComboBoxesToBeRemoved = new Dictionary<string, string>
+                // These 25 old combo-box base names are each repointed and afterwards removed, in
+                // the order listed here.
+                var mdComboBoxesToBeRemoved = new List<string>
                 {
-                    {"overallRiskIndex", "ori"},
-                    {"typeOfCustomerCond", "typeOfCustomerCond"},
-                    {"noOfCustomerCond", "noOfCustomerCond"},
-                    {"outageTimeCond", "outageTimeCond"},
-                    {"noOfFailureCond", "noOfFailureCond"},
-                    {"difficultyOfRepairCond", "difficultyOfRepairCond"},
-                    {"probabilityFailureCond", "probabilityFailureCond"},
-                    {"likelihoodFailureCond", "likelihoodFailureCond"},
-                    {"criticalityCond", "criticalityCond"},
-                    {"environmentalCriticalityCond", "environmentalCriticalityCond"},
-                    {"socialCriticalityCond", "socialCriticalityCond"},
-                    {"economicCriticalityCond", "economicCriticalityCond"},
-                    {"publicHSCriticalityCond", "publicHSCriticalityCond"},
-                    {"costOfRepairCond", "costOfRepairCond"},
-                    {"assetLocationCond", "assetLocationCond"},
-                    {"hazardRatingCond", "hazardRatingCond"},
-                    {"typeOfCustomer", "typeOfCustomer"},
-                    {"difficultyOfRepair", "difficultyOfRepair"},
-                    {"probabilityFailure", "probabilityFailure"},
-                    {"likelihoodFailure", "likelihoodFailure"},
-                    {"criticality", "criticality"},
-                    {"environmentalCriticality", "environmentalCriticality"},
-                    {"socialCriticality", "socialCriticality"},
-                    {"economicCriticality", "economicCriticality"},
-                    {"publicHSCriticality", "publicHSCriticality"}
+                    "overallRiskIndex",
+                    "typeOfCustomerCond",
+                    "noOfCustomerCond",
+                    "outageTimeCond",
+                    "noOfFailureCond",
+                    "difficultyOfRepairCond",
+                    "probabilityFailureCond",
+                    "likelihoodFailureCond",
+                    "criticalityCond",
+                    "environmentalCriticalityCond",
+                    "socialCriticalityCond",
+                    "economicCriticalityCond",
+                    "publicHSCriticalityCond",
+                    "costOfRepairCond",
+                    "assetLocationCond",
+                    "hazardRatingCond",
+                    "typeOfCustomer",
+                    "difficultyOfRepair",
+                    "probabilityFailure",
+                    "likelihoodFailure",
+                    "criticality",
+                    "environmentalCriticality",
+                    "socialCriticality",
+                    "economicCriticality",
+                    "publicHSCriticality"
+                };
+
+                // Only "overallRiskIndex" gets a new base name; every other combo box keeps its own.
+                var mdComboBoxNewNames = new Dictionary<string, string>
+                {
+                    {"overallRiskIndex", "ori"}
                 };
 
                 // Returns the mapped value when the key is present and the default argument
@@ -122,51 +126,57 @@
                 // the supplied default.
                 Func<string, string, string> getNewCollectionName =
                     (oldCollectionName, defaultCollectionName) =>
-                        mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName)
-                        ? mdComboBoxesToBeRemoved[oldCollectionName]
+                        mdComboBoxNewNames.ContainsKey(oldCollectionName)
+                        ? mdComboBoxNewNames[oldCollectionName]
                         : defaultCollectionName;
 
-                assetOldRiskColumns.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("InfiltrationDevice", column)));
+                var dropCommands = assetOldRiskColumns.Select(column => PatchHelper.DropColumn_Command("InfiltrationDevice", column)).ToList();
 
                 // The same 18 drops are repeated on the archived table so that it stays in line
                 // with the live one.
-                assetOldRiskColumns.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("InfiltrationDevice_archived", column)));
+                dropCommands.AddRange(assetOldRiskColumns.Select(column => PatchHelper.DropColumn_Command("InfiltrationDevice_archived", column)));
 
-                // The union gives 28 distinct names, since the keys and the user columns do not
+                // The union gives 28 distinct names, since the two lists do not
                 // overlap. Each name yields an update from name + "MDCB" on InfiltrationDevice to
                 // mapped name + "MDCB" on "RisksForm", such as "criticalityMDCB" to
                 // "criticalityMDCB".
-                mdComboBoxesToBeRemoved
-                    .Keys
+                var updateCommands = mdComboBoxesToBeRemoved
                     .Union(assetUserRiskColumns)
-                    .ToList()
-                    .ForEach(mdComboBox => SqlQueryCommand.Add(
-
+                    .Select(mdComboBox =>
                                 PatchHelper.Update_MDCB_Combo_boxItemFrom(
                                     mdComboBox + "MDCB",
                                     "InfiltrationDevice",
                                     getNewCollectionName(mdComboBox, mdComboBox) + "MDCB",
                                     "RisksForm"
-                                    )));
+                                    ))
+                    .ToList();
 
-                // These are appended after all updates and iterate only the 25 dictionary keys.
+                // These are queued after all updates and cover only the 25 listed names.
                 // The three user-column combo boxes are left out of this removal.
-                mdComboBoxesToBeRemoved
-                    .Keys
-                    .ToList()
-                    .ForEach(mdComboBox => SqlQueryCommand.Add(
-
+                var removalCommands = mdComboBoxesToBeRemoved
+                    .Select(mdComboBox =>
                                 PatchHelper.Remove_MDCB_Combo_boxItemBy(
                                     mdComboBox + "MDCB",
                                     "InfiltrationDevice"
-                                    )));
+                                    ))
+                    .ToList();
+
+                // Queueing starts here, with every other command already prepared. The copy goes
+                // first so that its additions to SqlQueryCommand come before the commands that
+                // drop the old InfiltrationDevice columns.
+                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "InfiltrationDevice");
+
+                dropCommands.ForEach(command => SqlQueryCommand.Add(command));
+                updateCommands.ForEach(command => SqlQueryCommand.Add(command));
+                removalCommands.ForEach(command => SqlQueryCommand.Add(command));
 
 
             }
             catch (Exception e)
             {
-                // The exception is logged instead of rethrown, so a failure partway through leaves
-                // SqlQueryCommand with only the entries appended before it.
+                // The exception is logged instead of rethrown. A failure while preparing leaves
+                // SqlQueryCommand as it was, and a failure inside the copy leaves only the entries
+                // the copy had added, with no drop, update or removal behind them.
                 Logger.Error(e);
             }
         }
